Code outside the service link class has no dependable way to refer to its fields by their stored names. Those names exist only as text inside the class, each written out more than once, and two of them differ from the matching property: "ServiceLinkID" and "SourceAddres". Anyone who needs one in a fixed expression must copy the odd spelling by hand. There is also no way to get the whole set of fields at once. Please make both publicly available from the class, with each stored name written in one place. Existing members, stored names and results must stay as they are.

The class reads its four fields by text keys. ServiceLinkId asks for "ServiceLinkID", Name for "Name", SourceAddress for "SourceAddres", and CompanySettings for "CompanySettings" in both its getter and its setter. The static constructor then spells the same four keys again when it builds the public FieldName objects. So every key exists at least twice, and the one for the settings relation exists three times. Nothing ties the copies together except comments asking that they stay equal.

Two of these keys are traps. The identifier ends in a capital ID where the property ends in Id, and the address key has a single trailing s where the property has two. A person who guesses the stored name from the property gets both wrong. The comment in the SourceAddress getter already warns that renaming one of the copies without the others breaks the lookup, which tells me the risk is known but is guarded only by attention.

What a caller can get today is a FieldName object per field. That serves code which accepts FieldName, but such an object is created at run time, so it cannot stand where C# requires a compile-time constant: an attribute argument, a case label or a default parameter value. In those places the only option is to type the text again, odd spelling included. The other gap is enumeration: code that wants every field has to name the four static fields one after another and remember to follow when a fifth arrives.

I want the stored names to be public string constants, gathered in a nested static class called StoredNames. Its members carry the property names, so StoredNames.SourceAddress sits beside the SourceAddress property and yields the odd stored spelling. Nesting them avoids a clash: the entity already has instance properties called Name and CompanySettings, so constants with those names cannot sit directly on it. It also keeps plain strings apart from the existing FieldName members.

For enumeration I add AllFields, a read-only collection holding the four FieldName objects. It is filled at the end of the static constructor, after the individual fields have their values; filling it in a field initializer would be wrong, because initializers run before the body of the static constructor and the collection would pick up unset fields. The order follows the declarations: identifier, name, address, settings. I document that order so a caller building columns can rely on it.

An alternative is to have the property getters take their key from the FieldName objects. That would need some way to turn a FieldName back into text, or an accessor that takes one, and the lines here show neither. It would also leave constant contexts unserved. Constants go the other way round: both the getters and the FieldName constructors consume the same string, and no assumption about FieldName is needed beyond the constructor that is already called with text.

I also consider the nameof operator and reject it. It would give "SourceAddress" for the address property, while the stored field is "SourceAddres", and "ServiceLinkId" where the key is "ServiceLinkID". It happens to work for the other two, which makes it worse, since the mistake would look right half the time. Correcting the stored spelling is not an option either, because saved data probably depends on it.

Take the address as an example. Under the present lines the getter passes the literal "SourceAddres" to FieldAccessor.GetField, and SourceAddressField is built from a second literal with the same text. Under the new lines both take StoredNames.SourceAddress, whose value is "SourceAddres", so the lookup receives the identical string and the FieldName is built from identical text. An outside caller who writes ServiceLink.StoredNames.SourceAddress in an attribute now gets that spelling from the compiler, where before it had to be typed by hand.

The identifier behaves the same way: StoredNames.ServiceLinkId is "ServiceLinkID", and that is what the getter still asks for. For enumeration, AllFields has a Count of 4, and its first element is the object in ServiceLinkIdField while its last is the one in CompanySettingsField. Today the same result takes four separate references in the calling code.

There are two limits worth knowing. The existing FieldName members are public and not readonly, so a caller could in principle reassign one; AllFields would then still hold the object made during type initialization. I leave those members as they are, because making them readonly could break code that assigns them, however unlikely that is. Also, constants are copied into the assemblies that use them, so a changed value would require rebuilding those callers. For stored field names that is acceptable, since such a change would need coordinated work anyway.

The comments have to move with the knowledge they carry. The warnings in the ServiceLinkId and SourceAddress getters, and the one in the static constructor, all speak of separate copies that must match. With one definition that is no longer accurate, so the remark about each odd spelling goes onto its constant, where somebody tempted to tidy it will read it. The comment in the CompanySettings getter about converting the stored value to an entity remains true and stays. The only new import is System.Collections.ObjectModel, for the read-only collection type.

A test should pin the four constant values literally, above all "ServiceLinkID" and "SourceAddres", because a well-meant spelling correction is the likeliest future mistake. It should check that AllFields contains exactly the four existing static objects in the documented order, and that trying to change it through IList throws NotSupportedException. Where the test setup can create a service link, reading each of the four properties, and assigning CompanySettings and reading it back, would confirm that the accessors still reach the same fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Common.Data;
 using CompanySettingsModel;
 using Data2;
@@ -47,9 +48,7 @@
 		///  Service Link Id
 		/// </summary>
 		public IdValue ServiceLinkId {
-			// The field key is "ServiceLinkID" with capital ID, unlike the property name, and must
-			// stay equal to ServiceLinkIdField.
-			get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ServiceLinkID"); }
+			get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ServiceLinkId); }
 		}
 		/// <summary>
 		/// Name:
@@ -58,7 +57,7 @@
 		///  Text
 		/// </summary>
 		public TextValue Name {
-			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name"); }
+			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Name); }
 		}
 		/// <summary>
 		/// SourceAddress:
@@ -67,10 +66,7 @@
 		///  Text
 		/// </summary>
 		public TextValue SourceAddress {
-			// The property reads the field named "SourceAddres", with one trailing s; it must
-			// match SourceAddressField and the stored field name, so renaming one without the
-			// others breaks the lookup.
-			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SourceAddres"); }
+			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.SourceAddress); }
 		}
 		#endregion
 		#region Relational Attributes
@@ -82,10 +78,10 @@
 			get {
 				// The stored field value is converted to an entity before the cast, so the getter
 				// returns the related settings record rather than the raw field.
-				return (CompanySettings2)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "CompanySettings"));
+				return (CompanySettings2)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.CompanySettings));
 			}
 			set {
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "CompanySettings"), value);
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.CompanySettings), value);
 			}
 		}
 		#endregion
@@ -122,20 +118,55 @@
 		#endregion
 		
 		#region Fields
+		/// <summary>
+		/// Stored names of the fields, as constants that can also be used in attributes and case labels.
+		/// Each member is called like the property that reads the field; its value is the stored name.
+		/// </summary>
+		public static class StoredNames
+		{
+			/// <summary>
+			/// Stored name of ServiceLinkId. It ends in a capital ID, unlike the property name.
+			/// </summary>
+			public const string ServiceLinkId = "ServiceLinkID";
+			/// <summary>
+			/// Stored name of Name.
+			/// </summary>
+			public const string Name = "Name";
+			/// <summary>
+			/// Stored name of SourceAddress. It has one trailing s, unlike the property name;
+			/// correcting the spelling here breaks the lookup.
+			/// </summary>
+			public const string SourceAddress = "SourceAddres";
+			/// <summary>
+			/// Stored name of CompanySettings.
+			/// </summary>
+			public const string CompanySettings = "CompanySettings";
+		}
+
 		public static FieldName ServiceLinkIdField;
 		public static FieldName NameField;
 		public static FieldName SourceAddressField;
 		public static FieldName CompanySettingsField;
 		/// <summary>
+		/// All the fields of a service link, in the order: id, name, source address, company settings.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FieldName> AllFields;
+		/// <summary>
 		/// Field names are fixed once per type, before any static member is used.
 		/// </summary>
 		static ServiceLink()
 		{
-			ServiceLinkIdField = new FieldName("ServiceLinkID");
-			NameField = new FieldName("Name");
-			// Kept identical to the key read by SourceAddress; both name the same stored field.
-			SourceAddressField = new FieldName("SourceAddres");
-			CompanySettingsField = new FieldName("CompanySettings");
+			ServiceLinkIdField = new FieldName(StoredNames.ServiceLinkId);
+			NameField = new FieldName(StoredNames.Name);
+			SourceAddressField = new FieldName(StoredNames.SourceAddress);
+			CompanySettingsField = new FieldName(StoredNames.CompanySettings);
+			// Built last, because it holds the field names assigned above.
+			AllFields = new ReadOnlyCollection<FieldName>(new FieldName[] {
+				ServiceLinkIdField,
+				NameField,
+				SourceAddressField,
+				CompanySettingsField
+			});
 		}
 		#endregion
 	}
